Discovery runs are unreliable. On a normal host the first discoverer's IPv4 search runs twice in every run. If any step throws, the run stops there. The later steps and the firewall checks never run, and the exception disappears because nothing awaits the run. The Discover button also stays enabled during a run, so two runs can overlap on the same list, and the first one to finish clears the busy flag while the other is still working. Each run should do every step exactly once and keep going past a failed step. It should tell the user which steps failed, and only one run should be in progress at a time.

Right now `EtxDiscovery` starts with an unconditional `IPv4Discovery(Services)` on the first discoverer. It then calls the same method again under `if (IsIPv4Enabled())`. On any host with a non-loopback IPv4 address, which is nearly every host, that search runs twice per run. After that come the IPv6 search (gated on `IsIPv6Enabled`), the second discoverer's IPv4 search, and two firewall checks, each of which can show a "Discovery Failed" dialog.

Every step is a bare `await`. If one step throws, for example a socket error from the first IPv4 search, nothing later in the method runs: not the IPv6 search, not the second discoverer, not the firewall checks. The exception leaves `EtxDiscovery` and passes through the `try`/`finally` in `DiscoverEltetorDevices`, which clears `Discovering`, and then it escapes into a task nobody observes. The constructor calls `DiscoverEltetorDevices()` without awaiting it, and so does `DiscoverStart`. The user sees the busy indicator stop and a list that may be short, with no hint that anything went wrong. Even `IsIPv6Enabled` can throw, because it calls `Dns.GetHostAddresses(Dns.GetHostName())`, and that would end the run too.

The second weakness is overlapping runs. `DiscoverCmd` builds a `RelayCommand` whose can-execute is `AlwaysTrue`, so the button is always live. Two quick clicks start two runs that fill the same `Services` collection at once. `Discovering` is a plain flag, so the first run to finish sets it to false while the second is still sending and receiving. The indicator then lies for the rest of the second run.

The fix is a rewrite of the run, not a patch to one line. I want every step to go through one small helper that awaits the step, catches any exception, logs it through the inherited `Log`, and records a human-readable label in a list. The run then reads as a straight sequence of steps, each appearing once. The leftover firewall checks stay exactly as they are, dialogs and texts included. After them, if the list is not empty, a single dialog names the failed steps.

I considered wrapping the whole body of `EtxDiscovery` in one try/catch. That would make the error visible, but it would still skip everything after the first failure. That is the part that actually costs the user devices, because the second discoverer talks to a different kind of device on a different port, and one failing search says nothing about the other. Per-step isolation is what the separation of the discoverers already implies.

For the duplicate IPv4 call I keep the unconditional one and drop the gated repeat. The comment at the top of the file describes the run as calling the first discoverer "over IPv4" with no condition, and the second discoverer's IPv4 search is unconditional too. Keeping the gated one instead would quietly stop IPv4 discovery on hosts where the address check comes back empty. That is a behaviour change nobody asked for. `IsIPv4Enabled` stays public and untouched.

The IPv6 gate moves inside its step's lambda. The step is then "check for a usable IPv6 address and, if there is one, search over IPv6". A DNS failure in `IsIPv6Enabled` is reported as that step failing instead of aborting the run, and a host without IPv6 still skips the search silently.

I write the step lambdas as `async () => await ...`, not as a plain expression returning the discoverer's result. That way they compile whatever awaitable `IPv4Discovery` and `IPv6Discovery` actually return; they are only known to be awaited today. The helper takes `Func<Task>`, and I add `System.Collections.Generic` for the `List<string>` of labels.

The labels should mean something to a user and should not introduce names the dialogs do not already use. The existing firewall dialogs talk about ports, so I build labels like "IPv4 discovery on port " plus the relevant `DISCOVERY_PORT`. The failure dialog joins them with commas under the title "Discovery Incomplete". That keeps it distinct from the firewall dialogs, whose "Discovery Failed" text and order stay unchanged. The summary comes after the firewall checks, so the existing comment, which says their dialogs appear only after every step, remains true.

For overlapping runs there are two layers. `DiscoverEltetorDevices` returns at once when `Discovering` is already true. That covers the case where the command is invoked anyway, since I cannot be sure how `RelayCommand` in the utilities re-queries its can-execute. `DiscoverCmd` then passes a new `CanDiscover` that returns `!Discovering`, so the button greys out during a run. To make WPF ask again, the `Discovering` setter calls `CommandManager.InvalidateRequerySuggested()` after notifying. `RelayCommand` probably forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, as is usual, but that still has to be checked. The setter runs on the UI thread in practice, because the constructor runs there and the awaits resume on the dispatcher context. The command still builds a fresh instance on each read; that is beside the point here. `AlwaysTrue` and `AlwaysFalse` stay.

`DiscoverEltetorDevices` also gets a catch for whatever the steps do not cover. The most likely case is `ShowMessageAsync` throwing if the dialog coordinator cannot find the view yet, since the first run starts from the constructor, which the app calls with `DialogCoordinator.Instance`. That exception is logged rather than lost in an unobserved task. The `finally` still clears `Discovering`. The constructor call stays the same, so `new MainViewModel(DialogCoordinator.Instance)` compiles and behaves as before apart from the run itself.

Take a host with IPv4 and no usable IPv6, where the first IPv4 search throws a `SocketException`. Today that one exception ends the run. Nothing else is searched, neither firewall check runs, `Discovering` goes false, and the exception vanishes. With the new lines, the first step is logged and recorded. The IPv6 step runs its address check and does nothing. The second discoverer's IPv4 search runs and adds its devices, and both firewall checks run with their usual dialogs. Then one dialog reads "The following discovery steps failed: IPv4 discovery on port N. Devices they would have found may be missing from the list.", with N being the first discoverer's port.

On a healthy host with both address families, today's run performs four searches: IPv4 twice, then IPv6, then the second discoverer's IPv4. The new run performs three and shows no summary dialog, because the label list stays empty.

If the user clicks Discover during the constructor's run, the button is now disabled. Even if the click gets through, the guard returns straight away, so there is one run, and `Discovering` flips to false exactly once, when that run ends.

A test should pin down several things. `DiscoverCmd.CanExecute` should be false while `Discovering` is true and true otherwise. A throwing step should not stop later steps from running. The summary dialog should appear only when a step failed and should name exactly the failed steps. With a fake `IDialogCoordinator`, one can also assert that the firewall dialogs keep their texts and come before the summary. Finally, the comments on the file header, on `EtxDiscovery`, on `DiscoverCmd` and on `DiscoverStart` must be rewritten, because each of them now describes behaviour that changes.

@@ -2,14 +2,17 @@
  * Backs the main window: holds the observable list of discovered services, a view of it filtered
  * by the search text, and a Discovering flag that is true while a discovery run is in progress. A
  * run calls OlimexDiscovery over IPv4 and, when the host has a non-Teredo IPv6 address, IPv6, then
- * XpicoDiscovery, and ends by checking the Windows Firewall for both discovery ports, showing a
- * dialog when a check fails. Discovery starts from the constructor and again on each DiscoverCmd
- * execution.
+ * XpicoDiscovery, each step once and independently of the others: a step that throws is logged and
+ * the run goes on. The run then checks the Windows Firewall for both discovery ports, showing a
+ * dialog when a check fails, and finally lists any failed steps in one dialog. Discovery starts
+ * from the constructor and again on each DiscoverCmd execution; only one run is in progress at a
+ * time, and DiscoverCmd cannot execute while one is.
  */
 namespace BraviLin.ViewModels
 {
     using Models;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -74,10 +77,21 @@
 
         private async Task DiscoverEltetorDevices()
         {
+            // A run already in progress is left alone, so two runs never fill Services at once.
+            if (Discovering)
+            {
+                return;
+            }
             Discovering = true;
             try
             {
                 await EtxDiscovery();
+            }
+            catch (Exception e)
+            {
+                // Steps report their own failures; this catches what is left, such as a dialog
+                // that cannot be shown, so an exception is never lost in the unawaited task.
+                Log.Error("Discovery run failed", e);
             }
             finally
             {
@@ -109,6 +123,8 @@
             {
                 _discovering = value;
                 NotifyPropertyChanged("Discovering");
+                // Lets DiscoverCmd re-evaluate whether it can execute.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public string Version { get; set; }
@@ -214,22 +230,32 @@
         }
 
         /// <summary>
-        /// Runs each discovery step in sequence on the same Services collection; the firewall
-        /// checks follow discovery, so their dialogs appear only after every step has finished.
+        /// Runs each discovery step once, in sequence, on the same Services collection. A step that
+        /// throws is logged and recorded, and the remaining steps still run. The firewall checks
+        /// follow discovery, so their dialogs appear only after every step has finished; the failed
+        /// steps, if any, are listed in one dialog after that.
         /// </summary>
         private async Task EtxDiscovery()
         {
             Console.WriteLine("starting discovery");
-            await olimexDiscoverer.IPv4Discovery(Services);
-            if (IsIPv4Enabled())
+            var failedSteps = new List<string>();
+            await RunDiscoveryStep("IPv4 discovery on port " + OlimexDiscovery.DISCOVERY_PORT, async () =>
             {
                 await olimexDiscoverer.IPv4Discovery(Services);
-            }
-            if (IsIPv6Enabled())
-            {
-                await olimexDiscoverer.IPv6Discovery(Services);
-            }
-            await xpicoDiscoverer.IPv4Discovery(Services);
+            }, failedSteps);
+            // The IPv6 address check sits inside the step, so a failing host name lookup counts as
+            // a failure of this step instead of ending the run.
+            await RunDiscoveryStep("IPv6 discovery on port " + OlimexDiscovery.DISCOVERY_PORT, async () =>
+            {
+                if (IsIPv6Enabled())
+                {
+                    await olimexDiscoverer.IPv6Discovery(Services);
+                }
+            }, failedSteps);
+            await RunDiscoveryStep("IPv4 discovery on port " + XpicoDiscovery.DISCOVERY_PORT, async () =>
+            {
+                await xpicoDiscoverer.IPv4Discovery(Services);
+            }, failedSteps);
             // Each port is checked separately, so both dialogs can appear in one run, one after
             // the other.
             if (!CheckFirewall(OlimexDiscovery.DISCOVERY_PORT))
@@ -240,14 +266,36 @@
             {
                 await dialogCoordinator.ShowMessageAsync(this, "Discovery Failed", "An issue occured while sending message on port " + XpicoDiscovery.DISCOVERY_PORT + ". Please check firewall settings.");
             }
-        }
-
-        /// <summary>
-        /// Each read builds a new command that can always execute.
+            if (failedSteps.Count > 0)
+            {
+                await dialogCoordinator.ShowMessageAsync(this, "Discovery Incomplete", "The following discovery steps failed: " + string.Join(", ", failedSteps) + ". Devices they would have found may be missing from the list.");
+            }
+        }
+
+        /// <summary>
+        /// Awaits one discovery step. An exception from the step is logged and label is added to
+        /// failedSteps instead of being passed on, so later steps still run.
+        /// </summary>
+        private async Task RunDiscoveryStep(string label, Func<Task> step, List<string> failedSteps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Discovery step failed: " + label, e);
+                failedSteps.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new command that can execute only while no discovery run is in
+        /// progress.
         /// </summary>
         public ICommand DiscoverCmd
         {
-            get { return new RelayCommand(DiscoverStart, AlwaysTrue); }
+            get { return new RelayCommand(DiscoverStart, CanDiscover); }
         }
 
         private bool AlwaysTrue()
@@ -260,8 +308,14 @@
             return false;
         }
 
-        /// <summary>
-        /// Fires discovery without awaiting; progress is reported only through Discovering.
+        private bool CanDiscover()
+        {
+            return !Discovering;
+        }
+
+        /// <summary>
+        /// Fires discovery without awaiting; progress is reported only through Discovering. A call
+        /// while a run is in progress does nothing.
         /// </summary>
         private void DiscoverStart()
         {
